When a running script triggers, through its host, another run of the same script with the same timeout on the same thread, the inner run takes over the engine the outer run is still using. The outer run can come back to find `ctx` pointing at the inner run's context, or its engine disposed. A nested run must leave the outer one undisturbed, at any depth, and later runs must still reuse engines. It is acceptable that a nested run no longer shares the script's top-level values with the run that started it. Sequential runs should behave as they do now.

The cache gives every combination of script key and timeout one slot, and `Execute` takes that slot's `Gate` before touching the engine. The intent is that two runs with the same key never use the engine at once. That holds between threads, but a C# `lock` is re-entrant: a thread that already owns `Gate` walks straight through it. So the lock gives no protection when the second run starts from inside the first.

That situation is plausible for this program. A script talks to its host through `ctx`, and `JintScriptEngine` keeps one cache for all its runs, passing the script text as the key. If a host call made by the script leads back into the same engine with the same text and timeout, `Execute` is entered a second time on the same thread. Whether a given host does this still has to be checked, but nothing in the cache forbids it or copes with it.

The mildest outcome concerns a script that has a `main`. Say the outer run has facade A and a timeout of 5000, and during `main` a nested run arrives with facade B and 5000. Both reach the same slot. The reset condition is false, so the nested run proceeds on the same engine and sets the global `ctx` to the object made from B. When control returns to the outer run, any helper that reads the global `ctx` now talks to B. Nothing puts A back, so reads and writes intended for the outer run go to the wrong context.

A script without `main` fares worse. While its outer run is in progress, `HasExecutedDefinition` is true and `HasMainFunction` is false, which is exactly the state that asks for a fresh engine. With 5000 on both sides the timeout comparison is false, the second half of the condition is true, and the nested run disposes the engine the outer run is still executing on, then replaces it in the slot. The outer run carries on with a local reference to a disposed engine.

The third case affects scripts that do have a `main`, if the nested run starts while the top-level definitions are executing. The flag is set before `engine.Execute(prepared)`, and the entry values are only looked up afterwards, so at that moment the slot looks like one without `main`. The nested run resets it and fills it from a new engine. Then the outer run finishes its definitions and looks up the entry values on its old engine, storing them in the same slot. From then on the slot pairs a new engine with functions from a disposed one, and that mismatch outlives both runs.

All three have one cause: the slot cannot say that it is in use. I therefore want an `IsRunning` mark on the slot, set before the reset check and cleared in a `finally`, so that an exception from the definitions or from the entry function cannot leave the slot marked busy for good. Plain fields are enough, because they are only read and written by the thread that holds the gate.

Once a busy slot can be recognised, the nested run needs somewhere else to go. I give each slot an optional `Nested` slot and follow that link until an idle one turns up, creating it if it does not exist. The first nested run creates the second slot, a run nested inside that one creates the third, and so on. An ordinary run finds the root idle at once and gets the same engine it gets today.

I considered saving the outer `ctx` and restoring it after the nested run. That would only address the first case. It does nothing about the disposed engine or the mixed slot, and it would also have to undo whatever else the nested run bound on the engine. Separate engines remove the whole class of interference instead of repairing one symptom.

Another option is a throwaway engine for every nested run. It is simpler by one field, but it would rebuild the engine and repeat the definitions on each nested call, which is what this cache exists to avoid. It would also dispose the engine before the caller has looked at the result, and I would then have to be sure that the result holds nothing tied to the engine. Keeping the nested slot avoids both questions. Refusing nested runs outright would break hosts for which they happen to work today.

Walking the first example through the new lines: the outer run marks the root slot and binds A on its engine. The nested run enters the lock, sees the root busy, moves to the nested slot and binds B there. When it returns, the root engine's `ctx` is still A. In the second example the nested slot starts with `HasExecutedDefinition` false, so no reset is needed, and the root engine is never disposed because the reset now only ever looks at an idle slot. A second nested run of the same script without `main` does reset the nested slot, which is safe since nobody is using it.

The visible price is that top-level script values are no longer common to an outer run and the runs inside it. A counter declared at the top of a script and raised by both today counts in one place; afterwards each nesting level has its own. I think that is right for runs with separate contexts, and the task accepts it. Runs that follow one another at the same level still share an engine as before, and the re-run rule for scripts without `main` keeps its condition unchanged.

Memory grows with the deepest nesting reached for a given key, one engine per level, and stays until the cache is disposed. That is bounded by real recursion depth, which the call stack limits anyway. It does mean `Dispose` has to follow the links too, otherwise the nested engines would be dropped without being released. The nested slots need no lock of their own: they are reachable only through their root, so the root's gate covers them, and the comments on the slot have to say so.

One thing this does not solve is a host that starts the inner run on another thread and blocks until it finishes. That thread waits for the gate the outer run holds, as it does now. Serialising across threads is the documented behaviour, so I leave it alone and keep to re-entry on one thread.

Tests should use a host whose callback runs the same script again through the same engine once, with a different host object. One should read the global `ctx` after the nested call and expect the outer host. One should do the same with a script that has no `main`, one should nest during the top-level definitions and then run the script again normally, and one should make the nested run throw and check that later runs succeed. A last one should confirm that two sequential runs of a script with `main` still keep a top-level counter going, since that is the reuse the cache is there for.

@@ -1,10 +1,12 @@
 /*
- * Keeps one Jint engine per script key and timeout, so repeated runs reuse an engine whose
- * top-level definitions have already been executed. Execute finds or creates the slot and locks
- * it. When needed it swaps in a fresh engine, then ExecuteLocked binds ctx, runs the definitions
- * if required and passes the cached main or exec to JintScriptExecutorCore. Runs with the same key
- * are serialised on the slot's lock, while different keys can run in parallel. Dispose releases
- * every engine and empties the cache.
+ * Keeps one Jint engine per script key, timeout and nesting level, so repeated runs reuse an
+ * engine whose top-level definitions have already been executed. Execute finds or creates the root
+ * slot and locks it. A run started from inside a run with the same key passes that lock on the same
+ * thread, so it moves on to a nested slot with an engine of its own. When needed Execute swaps in a
+ * fresh engine, then ExecuteLocked binds ctx, runs the definitions if required and passes the
+ * cached main or exec to JintScriptExecutorCore. Runs with the same key are serialised between
+ * threads on the root slot's lock, while different keys can run in parallel. Dispose releases every
+ * engine, nested ones included, and empties the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,31 +30,45 @@
         // Because the timeout is part of the key, the same script run with 1000 ms and with 5000
         // ms gets two separate slots and engines.
         var key = new RuntimeCacheKey(scriptKey, options.TimeoutMs);
-        var slot = _slots.GetOrAdd(key, _ => CreateSlot(options));
-        lock (slot.Gate)
+        var rootSlot = _slots.GetOrAdd(key, _ => CreateSlot(options));
+        lock (rootSlot.Gate)
         {
-            // A script without main (or whose top-level code failed) re-runs its top-level code each time, so it gets a fresh engine (let/const cannot be redeclared).
-            if (slot.TimeoutMs != options.TimeoutMs || (slot.HasExecutedDefinition && !slot.HasMainFunction))
+            // The lock is re-entrant: a host call made by the running script can lead back here on
+            // the same thread. The engine of a run in progress must not be rebound or disposed.
+            var slot = FindIdleSlot(rootSlot, options);
+            slot.IsRunning = true;
+            try
             {
-                slot.DisposeEngine();
-                slot.Engine = CreateEngine(options);
-                slot.TimeoutMs = options.TimeoutMs;
-                slot.HasExecutedDefinition = false;
-                slot.HasMainFunction = false;
-                slot.HasExecFunction = false;
-                slot.CachedMain = null;
-                slot.CachedExec = null;
+                // A script without main (or whose top-level code failed) re-runs its top-level code each time, so it gets a fresh engine (let/const cannot be redeclared).
+                if (slot.TimeoutMs != options.TimeoutMs || (slot.HasExecutedDefinition && !slot.HasMainFunction))
+                {
+                    slot.DisposeEngine();
+                    slot.Engine = CreateEngine(options);
+                    slot.TimeoutMs = options.TimeoutMs;
+                    slot.HasExecutedDefinition = false;
+                    slot.HasMainFunction = false;
+                    slot.HasExecFunction = false;
+                    slot.CachedMain = null;
+                    slot.CachedExec = null;
+                }
+
+                return ExecuteLocked(slot, prepared, options, contextFacade, hostApi);
             }
-
-            return ExecuteLocked(slot, prepared, options, contextFacade, hostApi);
+            finally
+            {
+                slot.IsRunning = false;
+            }
         }
     }
 
     public void Dispose()
     {
-        foreach (var slot in _slots.Values)
+        foreach (var rootSlot in _slots.Values)
         {
-            slot.DisposeEngine();
+            for (var slot = rootSlot; slot != null; slot = slot.Nested)
+            {
+                slot.DisposeEngine();
+            }
         }
 
         _slots.Clear();
@@ -67,6 +83,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first slot, starting at the root, that no run in progress is using. Each nesting
+    /// level gets its own slot, which is kept for later runs at that level. The caller must hold the
+    /// root slot's Gate.
+    /// </summary>
+    private static RuntimeSlot FindIdleSlot(RuntimeSlot rootSlot, ScriptExecutionOptions options)
+    {
+        var slot = rootSlot;
+        while (slot.IsRunning)
+        {
+            slot.Nested ??= CreateSlot(options);
+            slot = slot.Nested;
+        }
+
+        return slot;
+    }
+
     private static ScriptExecutionResult ExecuteLocked(
         RuntimeSlot slot,
         Jint.Prepared<Acornima.Ast.Script> prepared,
@@ -76,7 +109,8 @@
     {
         var engine = slot.Engine;
         // Callbacks and ctx are rebound on every call because each call brings its own facade
-        // while the engine is shared.
+        // while the engine is shared with earlier calls. No run in progress loses its ctx here,
+        // since the slot was idle when it was picked.
         contextFacade.BindCallbacks(new ScriptCallbackHost(engine));
         var ctxObject = Jint.Native.JsValue.FromObject(engine, contextFacade);
         engine.SetValue("ctx", ctxObject);
@@ -89,7 +123,8 @@
         if (!slot.HasExecutedDefinition)
         {
             // The flag is set before Execute, so a throwing definition leaves it true with
-            // HasMainFunction false, and the next Execute resets the engine.
+            // HasMainFunction false, and the next run on this slot resets the engine. A run nested
+            // in the definitions sees the same state but uses another slot.
             slot.HasExecutedDefinition = true;
             engine.Execute(prepared);
             // The entry values are looked up once, right after the definitions run, and cached so
@@ -127,7 +162,7 @@
 
     /// <summary>
     /// Holds the mutable state of one cached engine; Execute reads and writes it while holding
-    /// Gate.
+    /// the Gate of the root slot, which also covers every slot reachable through Nested.
     /// </summary>
     private sealed class RuntimeSlot
     {
@@ -140,6 +175,12 @@
         internal JsValue CachedMain;
         internal JsValue CachedExec;
 
+        // True from the moment a run picks this slot until that run returns or throws.
+        internal bool IsRunning;
+
+        // The slot for runs started from inside a run on this one; null until first needed.
+        internal RuntimeSlot Nested;
+
         internal void DisposeEngine()
         {
             // The engine is nulled after disposal, so a second DisposeEngine call does nothing.
